Opening a saved drawing fails completely when a hole, an open contour or a component of a complex shape carries an entity ID that an earlier loaded entity already has. The same happens when a restored orphan repeats a known ID. The user gets a bare ArgumentException and no drawing, although the geometry itself is readable.

Such a file should load. The repeated part should stay in the drawing under a fresh ID, with a warning that names the saved ID. Groups, links and cut order that mention that ID should keep pointing at the first entity that had it.

The loader builds newIDEntitiesLookup, a dictionary from saved EntityID to rebuilt entity, and registers the nested parts of each entity in it with Dictionary.Add. Add throws ArgumentException when the key is present. The comment beside the hole and contour loops admits this and says that the exception is not among the types turned into the corrupt-file error. So one repeated number among the nested parts ends the whole load, and the caller does not even get the usual explanation.

A small input shows it. Take a closed shape with ID 4 that has two holes, both saved with ID 5. Today the first hole goes in under 5, the second call to Add throws, and nothing after that point runs. With the new behaviour the first hole is stored under 5, the second stays in its shape, a warning ending in "ID=5" is recorded, and the second hole receives a new ID before the entities go into the database.

I keep the repeated part instead of dropping it. A hole or a component belongs to the geometry of its parent, so taking it out would silently alter what gets cut. It would also mean changing the Holes, OpenContours or ComponentShapes collections while the loops walk over them. Renumbering touches only the identity, which is the one thing that is wrong. AllocateNewID is already the loader's means of resolving clashes with the target database, so I need nothing new from the entity classes.

Turning ArgumentException into the corrupt-file error would be the smaller change, but it only gives a nicer message for a drawing that still does not open. Swapping Add for the indexer would stop the exception too, yet the last entity would then win. Groups, links and cut order that name the ID would move to a later part without any notice, and two entities would still share a number. The first entity should win, and the user should be told.

The timing of the renumbering matters. The lookup is keyed by saved IDs, and later steps use those IDs to find entities. If I allocate a fresh ID during registration, that number could happen to equal a saved ID that is looked up later. I therefore collect the repeated parts in a list and renumber them once the cut order has been resolved, just before the loop that fills the database. That loop still compares IDs with the target database, so a fresh ID gets the same check as any other.

The breadth-first walk over nested complex shapes hides a trap. When it takes a queued shape, it stores that shape again through the indexer. Today this is harmless, because a repeat has already thrown. Once repeats are tolerated, it is not. Suppose ID 9 belongs to a hole and a nested complex component also says 9. The component is recorded as a repeat and queued, and on its turn the indexer would put it over the hole under 9. The queued shape has already been through registration, so the second store serves no purpose and has to go, with its comment explaining why.

Restored orphans have the same weakness. When a dependent shape has no outside shape and is restored, its ID goes in through Add, so a clash there also stops the load. Restoring exists to keep such shapes, so I treat them like nested parts: the orphan is kept, warned about and renumbered. The shared check uses the EntityID of the rebuilt entity where this branch now uses GetEntityID(). The two are probably equal straight after ToEntity(), but that still has to be confirmed.

All of these sites need the same decision, so I put it in one private method that either stores the part or records the repeat and the warning. Files without repeated IDs take the storing path every time, giving the same entries in the same order and no additional warnings. The method writes to warningMessages, which is probably ready before any load begins; that is worth checking too.

On the caller side, ArtTSDataBase builds this record by passing itself to the constructor when it saves. That constructor keeps its signature, and no serialized member changes, so existing files and the saving code are unaffected. What a caller will notice is that a load which used to throw now completes with additional entries among the warnings.

Tests should cover two holes with one ID, a hole that repeats its parent's ID, a repeated component inside a nested complex shape, and a restored orphan with a known ID. Each should check that the load completes, that the part is still there with an ID of its own, and that one warning names the saved ID. One more case should put the repeated ID in the cut order and check that it resolves to the first entity. The nested complex case should check this as well, since that is where the indexer would have redirected the reference.

@@ -214,6 +214,10 @@
                 // Collects independent entities and restored orphans, which are later added to the
                 // database.
                 List<Entity> orphanedEntities = new List<Entity>();
+                // Collects nested parts and restored orphans whose saved ID was already taken.
+                // They keep that ID until all saved references are resolved, and are then
+                // renumbered.
+                List<Entity> repeatedParts = new List<Entity>();
                 foreach (EntityData_1_6_0_Proto i in entities_proto)
                     if (i.IsDependent())
                         dependentShapes.Add(i);
@@ -234,14 +238,13 @@
                             ClosedShape shape = ent as ClosedShape;
                             if (shape != null)
                             {
-                                // Holes and open contours are registered with Add. A nested ID
-                                // that repeats one already in the lookup therefore throws
-                                // ArgumentException, which is not among the types turned into the
-                                // corrupt-file error.
+                                // A hole or open contour whose ID repeats one already in the
+                                // lookup stays in its shape, adds a warning and is renumbered
+                                // before the database is filled.
                                 foreach (ClosedShape j in shape.Holes)
-                                    newIDEntitiesLookup.Add(j.EntityID, j);
+                                    RegisterPart(j, newIDEntitiesLookup, repeatedParts);
                                 foreach (OpenContour j in shape.OpenContours)
-                                    newIDEntitiesLookup.Add(j.EntityID, j);
+                                    RegisterPart(j, newIDEntitiesLookup, repeatedParts);
                             }
                             else
                             {
@@ -255,16 +258,16 @@
 
                                     foreach (Entity j in complex.ComponentShapes)
                                     {
-                                        newIDEntitiesLookup.Add(j.EntityID, j);
+                                        RegisterPart(j, newIDEntitiesLookup, repeatedParts);
 
                                         if (j is ClosedShape)
                                         {
                                             ClosedShape closedShape = (ClosedShape)j;
 
                                             foreach (ClosedShape jj in closedShape.Holes)
-                                                newIDEntitiesLookup.Add(jj.EntityID, jj);
+                                                RegisterPart(jj, newIDEntitiesLookup, repeatedParts);
                                             foreach (OpenContour jj in closedShape.OpenContours)
-                                                newIDEntitiesLookup.Add(jj.EntityID, jj);
+                                                RegisterPart(jj, newIDEntitiesLookup, repeatedParts);
                                         }
                                         else
                                             if (j is IComplexShape)
@@ -276,22 +279,21 @@
                                         IComplexShape a = toConsider[0];
                                         toConsider.RemoveAt(0);
 
-                                        // The queued shape was already added as a component, so
-                                        // the indexer is used here instead of Add.
-                                        newIDEntitiesLookup[((Entity)a).EntityID] = (Entity)a;
-
+                                        // The queued shape was already registered as a component.
+                                        // It is not stored again here, since a repeated one would
+                                        // replace the first entity kept under its ID.
                                         foreach (Entity j in a.ComponentShapes)
                                         {
-                                            newIDEntitiesLookup.Add(j.EntityID, j);
+                                            RegisterPart(j, newIDEntitiesLookup, repeatedParts);
 
                                             if (j is ClosedShape)
                                             {
                                                 ClosedShape closedShape = (ClosedShape)j;
 
                                                 foreach (ClosedShape jj in closedShape.Holes)
-                                                    newIDEntitiesLookup.Add(jj.EntityID, jj);
+                                                    RegisterPart(jj, newIDEntitiesLookup, repeatedParts);
                                                 foreach (OpenContour jj in closedShape.OpenContours)
-                                                    newIDEntitiesLookup.Add(jj.EntityID, jj);
+                                                    RegisterPart(jj, newIDEntitiesLookup, repeatedParts);
                                             }
                                             else
                                                 if (j is IComplexShape)
@@ -322,7 +324,7 @@
                         // outside shape is missing becomes a standalone entity. Otherwise the
                         // InvalidOperationException below ends the load as corrupt.
                         Entity restored = i.ToEntity();
-                        newIDEntitiesLookup.Add(i.GetEntityID(), restored);
+                        RegisterPart(restored, newIDEntitiesLookup, repeatedParts);
                         orphanedEntities.Add(restored);
                     }
                     else
@@ -385,6 +387,11 @@
                     else
                         cutOrder.Add(new KeyValuePair<Entity, int>(newIDEntitiesLookup[key], i.Value));
                 }
+
+                // Groups, links and cut order have been resolved through the saved IDs by now, so
+                // the parts that repeated one can safely be given IDs of their own.
+                foreach (Entity i in repeatedParts)
+                    i.AllocateNewID();
 
                 //Go through all of the orderless entities and make sure that I give them unique, new entity IDs.
                 foreach (Entity i in orphanedEntities)
@@ -521,6 +528,22 @@
         }
 
         /// <summary>
+        /// Stores a nested part or restored orphan under its saved ID. When the ID is already
+        /// taken, the first entity keeps it; the part is put in repeatedParts for renumbering and
+        /// a warning is added.
+        /// </summary>
+        private void RegisterPart(Entity part, Dictionary<int, Entity> lookup, List<Entity> repeatedParts)
+        {
+            if (lookup.ContainsKey(part.EntityID))
+            {
+                warningMessages.Add("assigning a new EntityID to a shape with redundant EntityID value. ID=" + part.EntityID);
+                repeatedParts.Add(part);
+            }
+            else
+                lookup.Add(part.EntityID, part);
+        }
+
+        /// <summary>
         /// protobuf-net calls this before reading into the instance, so the warning list exists
         /// before UpdateDatabase adds to it.
         /// </summary>
